Passing a null or wrongly sized byte array when creating a colour raises an exception whose parameter name holds the whole explanation, while its message opens with generic text. Report the real parameter name, a proper message, and the expected four-byte layout, so callers can diagnose bad input. Document both exceptions, keeping their types.

Both checks in the array constructor already catch the right inputs, but they hand their text to the wrong slot. The constructors of ArgumentNullException and ArgumentOutOfRangeException that take a single string treat it as the parameter name, not as the message. The sentence built by String.Format therefore ends up in ParamName, and Message becomes the framework's generic wording with that sentence attached as if it were an argument's name. The length check has a second gap: it states the length it got but never the length it wants.

Take an array of three bytes. At present ParamName is "Argument is out of range. [Length = 3]", which is no parameter at all. Afterwards ParamName is "_baColourData" and Message starts with "Argument is out of range. [Length = 3, expected 4 bytes: blue, green, red, white]". For null, ParamName is now "Argument is not valid. ['_baColourData' must not be 'null']"; afterwards it is "_baColourData", and the message starts with "Argument is not valid." and says that four bytes are needed. The framework still appends the parameter name to Message, so I leave it out of the null text rather than print it twice.

I keep both exception types, since a catch block elsewhere may depend on them, even though a plain ArgumentException would arguably describe a wrong length just as well. I also considered the overload that carries an actual value, but that would pair the array's name with a number that is really its length, and the message would give the 3 twice. The overload taking a name and a message is enough. Stating the byte order helps because blue comes first, which is easy to get wrong when the caller thinks in red, green, blue. The same facts belong in the constructor's documentation.

The conditions do not move, so a four-byte array is accepted as before, and the callers in ColourData pass separate channels, so they probably never meet these checks. Code that compares the old ParamName or the full Message would notice the difference; I think that is unlikely, but it has to be checked. Tests should pin down ParamName for null, for an empty array and for lengths 3 and 5, and should look for the actual and expected lengths in the message. They should not compare the whole Message, because the suffix the framework adds varies between runtimes.

@@ -87,18 +87,30 @@
 
         #region Constructors (5)
 
+        /// <summary>
+        /// Takes exactly four bytes in the order blue, green, red, white.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The array does not hold four bytes.</exception>
         public RgbwColour( byte[] _baColourData )
         {
             if ( _baColourData == null )
             {
+                // With a single string, these exceptions take it as the parameter name, not as the
+                // message, so both are passed.
                 throw new System.ArgumentNullException(
-                    String.Format( "Argument is not valid. ['{0}' must not be 'null']", "_baColourData" ) );
+                    "_baColourData",
+                    "Argument is not valid. [A colour needs 4 bytes: blue, green, red, white]" );
             }
 
             if ( _baColourData.Length != 4 )
             {
                 throw new System.ArgumentOutOfRangeException(
-                    String.Format( "Argument is out of range. [{0} = {1}]", "Length", _baColourData.Length ) );
+                    "_baColourData",
+                    String.Format(
+                        "Argument is out of range. [{0} = {1}, expected 4 bytes: blue, green, red, white]",
+                        "Length",
+                        _baColourData.Length ) );
             }
 
             // The array is stored without copying, so later changes by the caller show up in this
